Illusions from the dash skill can be left standing in the scene. When a sequence ends before every illusion has been visited, the normal teardown forgets the remaining ones without destroying them. The forced stop gives up at the first illusion it cannot destroy, and a new cast by the same role simply replaces the earlier set. After any of these, nothing can reach the leftovers to clean them up. However a sequence ends, and whenever the role casts again, every illusion still standing should disappear, and one already landed on should not be destroyed twice.

The illusions are reachable only through `_roleIllusions`, one array per role id, so whoever drops or replaces that entry is the last code able to destroy what it holds. Three places do so today, and none of them reliably destroys the contents first. `RealKillSkill` decrements the counters and then calls `_roleIllusions.Remove(_role.Id)` with no look at the array. `Init` assigns the new `effects` array over whatever is stored. `RemoveIllusion` does try to destroy the entries, but one try block wraps the whole loop.

The normal finish hides the first gap, because by then each landing has destroyed its own illusion. A sequence that reaches `RealKillSkill` early shows it. Take four illusions with two landed on: the present lines remove the map entry while the last two effects are still alive. With the new lines those two are destroyed as the entry goes. On a full run every slot is already empty at that point, so the extra work comes to nothing.

The loop in `RemoveIllusion` has a different weakness. Suppose the array holds A, null, C, D. The foreach destroys A, throws on the null slot, and the empty catch swallows the exception. C and D are never touched, yet the entry is removed straight after. The existing comment names a null entry as an expected case, so the code foresees the exception but overlooks what it costs the entries behind it. The new lines skip the null slot and put the try around each single `Destroy`, so A, C and D all go, and a failure on one of them cannot protect the next.

The landing code adds to this. It calls `Destroy` on the current slot but leaves the reference in place, so a forced stop after two landings calls `Destroy` on those two again. I can't tell from here whether `EffectShowBase` tolerates a second call; that would have to be checked in that class. Setting the slot to null right after the landing makes the question moot, and it gives the array a clear meaning: a non-null slot is an illusion still standing. The sweep depends on that meaning.

I want one routine that takes the entry out of the map and destroys what remains, and all three places should use it. Repeating a loop in `RealKillSkill` and `Init` would invite the copies to drift apart. Calling `RemoveIllusion` from `RealKillSkill` is the obvious shortcut, but it also runs `KillEffect`, which is the wrong thing to pull into `Init`, where this instance's own effects have probably just been started. So `RemoveIllusion` keeps its `KillEffect` call and the shared part becomes the private `DestroyIllusions`.

The recast case deserves care. `SkillFactory` constructs a new `SkillType803` for a skill id, role and target, so two casts by one role are separate instances sharing one map entry. Once `Init` stores its array, the earlier one is out of reach for every instance, including the one that created it. Destroying those illusions just before the assignment therefore takes nothing from a sequence that could still use them. Giving each instance its own array would separate overlapping casts completely, but the map is protected and a subclass may read it, so I leave its shape alone and only correct its comment.

Order matters in the teardown. The sweep sits where the removal sits now, after the counter decrements and before the base call. Since it swallows failures per illusion, as `RemoveIllusion` already does for the loop as a whole, it should not stop `base.KillSkill(true)` from running. Removing the entry before destroying anything also means a second call finds nothing and returns, which covers a forced stop that goes through both paths.

A test should pin down three things using effects that count their `Destroy` calls. Ending after two of four landings leaves each effect destroyed exactly once. An array with a null or throwing entry in the middle still has every other entry destroyed. A second `Init` for the same role destroys the first set and leaves the new one standing.

@@ -41,8 +41,8 @@
 
     #region Public方法
     /// <summary>
-    /// Static: one illusion array per role id, shared across instances; Init overwrites any array
-    /// already stored for the same role.
+    /// Static: one illusion array per role id, shared across instances; Init destroys and replaces
+    /// any array already stored for the same role. A null slot is an illusion already landed on.
     /// </summary>
     protected static Dictionary<int, EffectShowBase[]> _roleIllusions = new Dictionary<int, EffectShowBase[]>(); // 虚影
     /// <summary>
@@ -78,6 +78,9 @@
             effects[i] = EffectManager.CreateEffect(effectId, null, points[i], null, -2);
         }
 
+        // Illusions of an earlier cast become unreachable once the array is replaced, so they are
+        // destroyed first.
+        DestroyIllusions();
         _roleIllusions[_role.Id] = effects;
 
         _realStopSkill = false;
@@ -204,6 +207,8 @@
             if (_roleIllusions[_role.Id] != null && _roleIllusions[_role.Id][_nowJumpingIdx] != null)
             {
                 _roleIllusions[_role.Id][_nowJumpingIdx].Destroy();
+                // The emptied slot keeps a later teardown from destroying this illusion again.
+                _roleIllusions[_role.Id][_nowJumpingIdx] = null;
             }
 
             // After the last illusion the finish runs 0.2 later; otherwise the next jump starts
@@ -338,8 +343,9 @@
         _role.CannotMove--;
         _role.CannotSkill--;
         _role.ImmuneAllAttack--;
-        // Drops this role's illusion array, so a later Init for the same role starts fresh.
-        _roleIllusions.Remove(_role.Id);
+        // Drops this role's illusion array together with any illusion an early end left standing,
+        // so a later Init for the same role starts fresh.
+        DestroyIllusions();
 
         // The base teardown is reached only here, because this class's own KillSkill override is
         // empty.
@@ -373,22 +379,36 @@
         {
             return;
         }
-        try
-        {
-            // Exceptions thrown while destroying illusions, such as a null entry, are swallowed so
-            // that the entry is still removed and KillEffect still runs.
-            foreach (var item in _roleIllusions[_role.Id])
-            {
-                item.Destroy();
-            }
-        }
-        catch (System.Exception)
-        {
-
-        }
-
+        DestroyIllusions();
+        KillEffect();
+    }
+
+    /// <summary>
+    /// Takes this role's illusion array out of the map and destroys every illusion still in it.
+    /// </summary>
+    private void DestroyIllusions()
+    {
+        EffectShowBase[] illusions;
+        if (!_roleIllusions.TryGetValue(_role.Id, out illusions))
+        {
+            return;
+        }
         _roleIllusions.Remove(_role.Id);
-        KillEffect();
+        for (int i = 0; i < illusions.Length; i++)
+        {
+            if (illusions[i] == null)
+            {
+                continue;
+            }
+            try
+            {
+                illusions[i].Destroy();
+            }
+            catch (System.Exception)
+            {
+                // Swallowed per illusion, so one failure does not leave the others standing.
+            }
+        }
     }
 
     /// <summary>
